Messages exported from Gmail always come out as unread. Those exports carry no Status header, so every message falls through to "unread". Gmail records the unread state as an "Unread" entry in X-Gmail-Labels. The read flag should follow that label whenever the header is present, so Gmail archives show their real read state. Thunderbird and Status-based mailboxes should behave as they do today.

DetectIsRead decides the read flag in two steps. If X-Mozilla-Status is present and parses as hex, its lowest bit decides. Otherwise the message is read only when a Status header exists and contains R in any case. A mailbox exported from Gmail carries neither header. It describes each message through X-Gmail-Labels, and an unread message has an "Unread" label among the others. For such a message both checks miss, the method returns false, and every message in the archive is marked unread. DetectIsStarred already looks at X-Gmail-Labels for "Starred". The read flag is the one that ignores the header, even though that header is where Gmail keeps the answer. MapHeadersOnly and Map both call DetectIsRead, so one fix covers both paths.

I add a step between the two existing ones. When X-Gmail-Labels is present and not blank, the message is read unless one of its labels is Unread. X-Mozilla-Status keeps first place, because a mailbox a desktop client has touched may carry both headers, and the client's own flag is the more recent record. I put the Gmail step before Status because a Gmail export has no Status header to consult anyway.

I do not copy the IndexOf-anywhere style that DetectIsStarred uses. A substring test for "Unread" would also catch any user label that merely contains the word. A user label made from "Unread" plus a suffix would then wrongly mark read mail as unread. Instead, a small helper splits the header on commas, trims spaces and surrounding quotes from each entry, and compares whole names ignoring case. I leave DetectIsStarred as it is, because changing its matching is a separate decision and would alter starred results that callers get today. The helper sits next to DetectIsStarred so the label-handling code stays together. A label whose own name contains a comma would be split. That is harmless here, since only the exact name Unread matters.

Some examples follow. With X-Gmail-Labels "Inbox,Opened" and no Status header, the message is unread today and read afterwards. With "Inbox,Unread", it stays unread both before and after. With "Inbox, \"Unread\"", the trimming and unquoting still find the label, so it is unread. With X-Mozilla-Status "0001" and a label list containing Unread, the Mozilla bit still decides, so the message stays read. A message with Status "RO" and no Gmail header stays read. A message with no relevant header stays unread.

Tests should cover several cases. One is a Gmail message with and without the Unread label and no Status. Another is a label that only contains the word, such as one with a suffix. Others are a quoted label, a blank X-Gmail-Labels value, which should still fall through to Status, and the Mozilla-over-Gmail precedence. The doc comment on DetectIsRead must describe the new order.

@@ -126,13 +126,17 @@
 
         /// <summary>
         /// When X-Mozilla-Status is present and parses as hex, its lowest bit alone decides, so
-        /// "0000" means unread even if Status is "RO". Otherwise the message is read when Status
-        /// contains R in any case, and unread when there is no such header.
+        /// "0000" means unread even if Status is "RO". Otherwise, when X-Gmail-Labels is present
+        /// and not blank, the message is read unless one of its labels is Unread, because Gmail
+        /// exports carry no Status header. Otherwise the message is read when Status contains R
+        /// in any case, and unread when there is no such header.
         /// </summary>
         private static bool DetectIsRead(MimeMessage msg, string format) {
             var moz = msg.Headers["X-Mozilla-Status"];
             if (!string.IsNullOrEmpty(moz) && int.TryParse(moz, System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.CultureInfo.InvariantCulture, out int flags)) return (flags & 0x0001) != 0;
+            var gmail = msg.Headers["X-Gmail-Labels"];
+            if (!string.IsNullOrWhiteSpace(gmail)) return !HasGmailLabel(gmail, "Unread");
             var s = msg.Headers["Status"];
             return !string.IsNullOrEmpty(s) && s.ToUpperInvariant().Contains("R");
         }
@@ -177,6 +181,20 @@
         }
 
         /// <summary>
+        /// True when the comma-separated X-Gmail-Labels value holds a label equal to the given
+        /// name, ignoring case, surrounding spaces and surrounding quotes. A label that merely
+        /// contains the name does not match.
+        /// </summary>
+        private static bool HasGmailLabel(string labels, string label) {
+            if (string.IsNullOrEmpty(labels)) return false;
+            foreach (var raw in labels.Split(',')) {
+                var name = raw.Trim().Trim('"').Trim();
+                if (string.Equals(name, label, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches any tag, including tags that span line breaks.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex HtmlTagRegex =
